The rules for packaging a slideshow for upload are buried in the view-mode switch of CreateDataModel. The quick-slideshow treatment is spelled out twice, once for image content and once for slideshow items backed by a PublishSlideshowViewModel, and the title and description rule appears three times. A maintainer who changes one copy can easily miss another, and the same pictures would then upload differently depending on the view mode. Rework this so each packaging rule is stated once and the switch is easy to read. The resulting data model must stay exactly as it is today.

CreateDataModel currently does two jobs at once. It decides which kind of content is being published from PublishContentViewMode, and it also spells out, property by property, how a slideshow is packaged. The second job takes up most of the space, so the decision is hard to see. I want the method to read as a choice between kinds, with the details of a slideshow data item living somewhere they can be read without the switch around them.

The concrete weakness is duplication. For image and mixed content, the loop resolves a PublishDataItemSlideshow, sets Title and Description from PublishTitle, sets Theme to null, casts the item's Items to ISlideshowItem and passes them to AddRange with QuickSlideshowPlaybackController.CurrentSettings. The slideshow case repeats the same statements for items whose SlideshowViewModel is a PublishSlideshowViewModel. The comment there even says these items get the same treatment as images, but only matching text keeps that promise.

The title rule is copied more widely still. Title and Description both take PublishTitle in the image loop, in the quick half of the slideshow loop, and again at the start of the full-settings half. If someone later wants a different description, there are three assignments to find. Two of them sit in one loop on either side of a continue, which makes it easy to fix one and believe the work is done.

The null checks show how the copies have drifted. In the image loop the check wraps the whole body. In the slideshow loop it comes after item.SlideshowViewModel has already been read, so it could never protect that read. Neither check does anything, because OfType yields only elements that really are of the requested type, and a null reference is not one. I can leave both out without changing which items are packaged.

I settle on three small private builders. One resolves a fresh data item and gives it the title and description. One builds on that for the quick treatment, and one builds on it for a slideshow that carries its own settings. The switch keeps its loops, and each slideshow loop ends in a single AddSlideshow call. The comment about sharing the image treatment then becomes true by construction, since both places call the same method.

There are other shapes the code suggests. I could make the image case fall into the slideshow case and let the type test sort things out, but that would be wrong: image mode applies the quick treatment to every PublishItemSlideshow without looking at SlideshowViewModel at all. If an item in that mode carried some other view model, or none, merging the cases would send it down the full path. The two loops have to stay separate and share only the builder.

Another option is a single builder with a boolean saying whether the treatment is quick. I prefer two methods because the paths have little in common after the title: one clears the theme and hands over settings with the items, while the other copies a long list of properties and clears QuickSlideshowSettings. A flag would put the branch back inside the method and leave the reader with the same tangle under a different name.

Take an image-mode item whose PublishTitle is "Beach" with three pictures. Under the present lines the data item gets Title "Beach", Description "Beach", a null Theme, and the three pictures through AddRange with the current quick settings, and is then added to the model. Under the new lines the titled builder sets the two strings, the quick builder sets the null Theme and makes the same AddRange call, and the loop adds the result. The same values arrive in the same order.

Now take slideshow mode with two items. The first, "Beach", is backed by a PublishSlideshowViewModel; the second, "Wedding", has a different view model with SlideDuration of five seconds. Today the first goes through the quick block and continue, and the second copies its settings, ending with SlideDuration of five seconds and TransitionDuration of one second. With the builders, the conditional picks quick for "Beach" and full for "Wedding", and the model still receives "Beach" first, then "Wedding", with the same durations.

A few details of the full path have to survive the move. TransitionDuration is a constant one second rather than a value copied from the view model, so it must not be tidied into the list of copied properties. QuickSlideshowSettings is explicitly set to null, and that has to happen before AppendItems, as now. Theme comes from the slideshow here, whereas the quick path clears it, so Theme cannot move into the shared titled builder.

An item with no SlideshowViewModel in slideshow mode deserves a thought. The type test is false for null, so today such an item reaches the full path and fails when SkipIntro is read. The full builder reads SlideshowViewModel into a local and then reads SkipIntro from it, so it fails at the same point. I do not want to turn that into a silent skip here, because dropping a slideshow from an upload would be a visible change in behaviour.

Lifetimes matter a little as well. The present loops ask the container for a PublishDataItemSlideshow once for each item, and the titled builder does so once for each call, so there is still one request per item. QuickSlideshowPlaybackController.CurrentSettings is also still read for each quick item rather than once up front. I keep the builders as instance methods, since I have no need to assume that everything they touch is static.

The surrounding comments need attention too. The note above the image case explains settings, theme and description, which now belong with the builders, so it shrinks to saying that both kinds are packaged as quick slideshows. The remark about clearing the quick settings moves with the assignment it explains. The opening description and the summary of CreateDataModel gain a short pointer to where slideshow packaging lives. The new methods are private, so probably nothing outside the class is affected.

A test should pin the equivalence rather than the structure. The same PublishItemSlideshow, backed by a PublishSlideshowViewModel, should give equal Title, Description, Theme and quick settings in image mode and in slideshow mode. A second case should check that a slideshow with its own settings carries them across, keeps the one-second transition and ends with QuickSlideshowSettings null. A third should mix both kinds in slideshow mode and check that the order of the entries follows the order of the items.

@@ -2,8 +2,9 @@
  * Drives the upload view. TryUpload refuses to run while another upload is active, works out the
  * content view mode, loads the items and then runs a publish operation on itself. That operation
  * can then call CreateDataModel, which turns the loaded items into a publish data model, treating
- * them as slideshows, videos or music according to the view mode. A closing guard asks for
- * confirmation while an upload is still active.
+ * them as slideshows, videos or music according to the view mode. Slideshows are packaged by
+ * private builder methods, one for quick slideshows and one for those with their own settings.
+ * A closing guard asks for confirmation while an upload is still active.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Fills a data model resolved from the container. Each case picks items of its own type
-        /// with OfType, so items of any other type are skipped.
+        /// with OfType, so items of any other type are skipped. The switch only chooses how an item
+        /// is packaged; the slideshow packaging rules themselves live in the builder methods below.
         /// </summary>
         public override PublishDataModel CreateDataModel(bool processRotationVideo)
         {
@@ -97,24 +99,13 @@
            
             switch (PublishContentViewMode)
             {
-                // Image and mixed image-and-video content are both packaged as slideshows. They
-                // use the current quick-slideshow settings, no theme, and the title also serves as
-                // the description.
+                // Image and mixed image-and-video content are both packaged as quick slideshows.
                 case "PublishContentViewMode.Image":
                 case "PublishContentViewMode.Image&Video":
                     {
                         foreach (var item in ItemsSource.OfType<PublishItemSlideshow>())
                         {
-                            if (item != null)
-                            {
-                                var publishDataItemSlideshow = CompositionHelper.Default.Container.GetExportedValue<PublishDataItemSlideshow>();
-                                publishDataItemSlideshow.Title = item.PublishTitle;
-                                publishDataItemSlideshow.Description = item.PublishTitle;
-                                publishDataItemSlideshow.Theme = null;
-                                var items = item.Items.Cast<ISlideshowItem>().ToList();
-                                publishDataItemSlideshow.AddRange(QuickSlideshowPlaybackController.CurrentSettings, items);
-                                publishDataModel.AddSlideshow(publishDataItemSlideshow);
-                            }
+                            publishDataModel.AddSlideshow(CreateQuickSlideshowDataItem(item));
                         }
                     }
                     break;
@@ -123,46 +114,12 @@
                     {
                         foreach (var item in ItemsSource.OfType<PublishItemSlideshow>())
                         {
-                            var publishDataItemSlideshow = CompositionHelper.Default.Container.GetExportedValue<PublishDataItemSlideshow>();
                             // Items backed by a PublishSlideshowViewModel get the same
-                            // quick-slideshow treatment as images. The rest copy the full
-                            // slideshow settings below.
-                            if (item.SlideshowViewModel is PublishSlideshowViewModel)
-                            {
-                                if (item != null)
-                                {
-                                    publishDataItemSlideshow.Title = item.PublishTitle;
-                                    publishDataItemSlideshow.Description = item.PublishTitle;
-                                    publishDataItemSlideshow.Theme = null;
-                                    var items = item.Items.Cast<ISlideshowItem>().ToList();
-                                    publishDataItemSlideshow.AddRange(QuickSlideshowPlaybackController.CurrentSettings, items);
-
-                                    publishDataModel.AddSlideshow(publishDataItemSlideshow);
-                                }
-
-                                continue;
-                            }
-
-                            publishDataItemSlideshow.Title = item.PublishTitle;
-                            publishDataItemSlideshow.Description = item.PublishTitle;
-                            publishDataItemSlideshow.SkipIntro = item.SlideshowViewModel.SkipIntro;
-                            publishDataItemSlideshow.SkipOutro = item.SlideshowViewModel.SkipOutro;
-                            publishDataItemSlideshow.OpeningTitle = item.SlideshowViewModel.OpeningTitle;
-                            publishDataItemSlideshow.ClosingTitle = item.SlideshowViewModel.ClosingTitle;
-                            publishDataItemSlideshow.SlideDuration = item.SlideshowViewModel.SlideDuration;
-                            // Now use constant transition duration by default.
-                            publishDataItemSlideshow.TransitionDuration = TimeSpan.FromSeconds(1);
-                            publishDataItemSlideshow.VolumeMix = item.SlideshowViewModel.VolumeMix;
-                            publishDataItemSlideshow.IsPanAndZoomEnabled = item.SlideshowViewModel.IsPanAndZoomEnabled;
-                            publishDataItemSlideshow.Theme = item.SlideshowViewModel.Theme;
-                            publishDataItemSlideshow.IsOwnMusicEnabled = item.SlideshowViewModel.IsOwnMusicEnabled;
-                            publishDataItemSlideshow.IsNoBackgroundMusic = item.SlideshowViewModel.IsNoBackgroundMusic;
-                            // Quick settings are cleared because these items come from the
-                            // slideshow's own AllItems instead of a settings-based AddRange.
-                            publishDataItemSlideshow.QuickSlideshowSettings = null;
-
-                            var slideshowItems = item.SlideshowViewModel.AllItems.ToList();
-                            publishDataItemSlideshow.AppendItems(slideshowItems);
+                            // quick-slideshow treatment as images. The rest keep their own
+                            // slideshow settings.
+                            var publishDataItemSlideshow = (item.SlideshowViewModel is PublishSlideshowViewModel)
+                                ? CreateQuickSlideshowDataItem(item)
+                                : CreateFullSlideshowDataItem(item);
 
                             publishDataModel.AddSlideshow(publishDataItemSlideshow);
                         }
@@ -200,6 +157,65 @@
         }
 
         /// <summary>
+        /// Resolves a new slideshow data item from the container and sets what every packaged
+        /// slideshow has in common: the publish title, which also serves as the description.
+        /// </summary>
+        private PublishDataItemSlideshow CreateTitledSlideshowDataItem(PublishItemSlideshow item)
+        {
+            var publishDataItemSlideshow = CompositionHelper.Default.Container.GetExportedValue<PublishDataItemSlideshow>();
+            publishDataItemSlideshow.Title = item.PublishTitle;
+            publishDataItemSlideshow.Description = item.PublishTitle;
+
+            return publishDataItemSlideshow;
+        }
+
+        /// <summary>
+        /// Packages the item as a quick slideshow: no theme, and the item's own content added with
+        /// the current quick-slideshow settings.
+        /// </summary>
+        private PublishDataItemSlideshow CreateQuickSlideshowDataItem(PublishItemSlideshow item)
+        {
+            var publishDataItemSlideshow = CreateTitledSlideshowDataItem(item);
+            publishDataItemSlideshow.Theme = null;
+
+            var items = item.Items.Cast<ISlideshowItem>().ToList();
+            publishDataItemSlideshow.AddRange(QuickSlideshowPlaybackController.CurrentSettings, items);
+
+            return publishDataItemSlideshow;
+        }
+
+        /// <summary>
+        /// Packages the item with the settings and content of its slideshow view model. Only the
+        /// transition duration is not taken from there.
+        /// </summary>
+        private PublishDataItemSlideshow CreateFullSlideshowDataItem(PublishItemSlideshow item)
+        {
+            var publishDataItemSlideshow = CreateTitledSlideshowDataItem(item);
+            var slideshowViewModel = item.SlideshowViewModel;
+
+            publishDataItemSlideshow.SkipIntro = slideshowViewModel.SkipIntro;
+            publishDataItemSlideshow.SkipOutro = slideshowViewModel.SkipOutro;
+            publishDataItemSlideshow.OpeningTitle = slideshowViewModel.OpeningTitle;
+            publishDataItemSlideshow.ClosingTitle = slideshowViewModel.ClosingTitle;
+            publishDataItemSlideshow.SlideDuration = slideshowViewModel.SlideDuration;
+            // Now use constant transition duration by default.
+            publishDataItemSlideshow.TransitionDuration = TimeSpan.FromSeconds(1);
+            publishDataItemSlideshow.VolumeMix = slideshowViewModel.VolumeMix;
+            publishDataItemSlideshow.IsPanAndZoomEnabled = slideshowViewModel.IsPanAndZoomEnabled;
+            publishDataItemSlideshow.Theme = slideshowViewModel.Theme;
+            publishDataItemSlideshow.IsOwnMusicEnabled = slideshowViewModel.IsOwnMusicEnabled;
+            publishDataItemSlideshow.IsNoBackgroundMusic = slideshowViewModel.IsNoBackgroundMusic;
+            // Quick settings are cleared because these items come from the slideshow's own
+            // AllItems instead of a settings-based AddRange.
+            publishDataItemSlideshow.QuickSlideshowSettings = null;
+
+            var slideshowItems = slideshowViewModel.AllItems.ToList();
+            publishDataItemSlideshow.AppendItems(slideshowItems);
+
+            return publishDataItemSlideshow;
+        }
+
+        /// <summary>
         /// Ignores null arguments and keeps an existing cancel. It prompts only while an upload is
         /// running, and answering No (the default) keeps the window open.
         /// </summary>
